The default button of a task dialog is chosen without checking whether that button is enabled. A button that is marked as the default but disabled still becomes the default. While display is suppressed, its index is also returned as if it had been clicked, which no user could do. When nothing is marked, the first button becomes the default even if it is disabled. The default should always be a button that can be pressed, if there is one. With display suppressed, callers should get the first enabled marked button, or null if there is none. Dialogs whose buttons are all enabled must behave as they do today.

ShowTaskDialog works out one value, def, and uses it twice. While display is suppressed it returns def directly as the result; otherwise def goes into options.DefaultButtonIndex, with 0 as the fallback. The query behind def pairs each button with its index and filters on IsCommandButton alone. Nothing in that filter asks whether the button is enabled, although DialogButton carries an IsEnabled property, so a caller can mark a button as the default and also disable it. The two settings then contradict each other and the mark wins.

The suppressed path is where this does most harm. The returned index stands for the button the user picked, and a caller will probably branch on it without looking at the button's state again. If the marked button is disabled because its action is not available at the moment, a suppressed run reports that action as chosen. A user in front of the dialog should never be able to give that answer, so code after the call can start work that the caller meant to rule out.

Take three buttons A, B and C, where B is marked and disabled and nothing else is marked. At present the query yields 1, so a suppressed call returns 1 and a displayed dialog gets 1 as its default index. With the enabled state taken into account, def is null: the suppressed call returns null and the displayed dialog defaults to index 0, which is A. If C is marked as well, the present query yields 1 and 2 and takes 1, whereas the new search passes over B and gives 2 in both situations.

The fallback has the same flaw in a smaller form. With A disabled, B enabled and no marks, def is null and the expression def ?? 0 makes the disabled A the default. The first enabled button, index 1, is the sensible choice there. If every button is disabled there is no good answer, so I keep 0 as the last resort. With no marks, that leaves such a dialog with the default it has now, and the check that leaves the index unset for an empty button list stays as it is.

I considered letting the suppressed path use the same fallback, so that it returns the first enabled button when no usable mark exists. That would change a result callers get today: with no marked button the method returns null, and null says that no default was declared. Turning it into an index would make an unattended run choose something nobody nominated. So suppression only ever returns a button that is both marked and enabled, and the wider search serves the displayed dialog alone.

Another option is to reject the contradiction at its source, by clearing the mark when a button is disabled or by throwing. Both make the outcome depend on the order in which a caller sets the two properties, and a button that is disabled and later enabled again would lose its mark. Reading both states when the dialog is requested avoids that. The search belongs in DialogOptions, which owns the button list, as one internal method with a switch for marked buttons only. Both uses then share one definition of an eligible button, and the public surface does not grow.

Existing callers should be unaffected. They create buttons through CreateCommandButton or by converting a string, and those probably start out enabled. For a list of enabled buttons the new search returns the same first marked index as the query, and the displayed fallback is still 0. Some comments do become false, namely the file header, the notes around def and the default index, and the summary on the commandButton field, so they have to state the new rule too.

Tests can cover most of this with suppression switched on, since no dialog is built then. They should pin null for a single marked but disabled button, 2 when an enabled marked button follows a disabled marked one, 1 for a plain enabled mark in second place, and null when nothing is marked. The displayed default is harder to reach through ShowTaskDialog, so the search is best checked directly there: 1 when only the first of two buttons is disabled, and null when both are.

@@ -4,7 +4,7 @@
  * resolve an owner window, build a DialogOptions with one button, and pass it to ShowTaskDialog.
  * ShowTaskDialog turns it into TaskDialogInterop options, attaches OnCallback and returns the
  * index of the clicked button. A shared volatile flag lets callers suppress display;
- * ShowTaskDialog then returns the first button marked by SetCommandButton without showing
+ * ShowTaskDialog then returns the first enabled button marked by SetCommandButton without showing
  * anything. DialogOptions and DialogButton are mutable holders the caller fills before the call,
  * and PixelFormat2 stores a bit depth and channel count and computes alignment padding from them.
  */
@@ -195,18 +195,13 @@
         if ((dlg == null))
             throw new ArgumentNullException(ResourceStrings4.GetString(-194530076));
 
-        // Pairs each button with its position and keeps the positions of those marked by
-        // SetCommandButton; for buttons [A, B marked, C marked] the query yields 1 and 2, so def
-        // becomes 1. With no marked button def stays null.
-        var list = from kv in dlg.GetButtons().Select((button, index) => new { Button = button, Index = index })
-                   where kv.Button.IsCommandButton()
-                   select kv.Index;
-        int? def = null;
-        if (list.Any())
-            def = list.First();
+        // Takes the position of the first button that is both marked by SetCommandButton and
+        // enabled; for buttons [A, B marked but disabled, C marked] def becomes 2. With no such
+        // button def is null.
+        int? def = dlg.FindEnabledButton(true);
 
         // While suppressed the dialog is never built, and the caller gets def, which is null when
-        // no button is marked.
+        // no enabled button is marked.
         if (IsSuppressed())
             return def;
 
@@ -237,10 +232,10 @@
         else
             options.CustomButtons = dlg.GetButtons().Select(b => b.GetText()).ToArray();
 
-        // With no buttons the default index is left unset; with buttons but none marked, index 0
-        // is the default.
+        // With no buttons the default index is left unset. Without an enabled marked button the
+        // first enabled button is the default, and index 0 is used only when all are disabled.
         if (dlg.GetButtons().Any())
-            options.DefaultButtonIndex = def ?? 0;
+            options.DefaultButtonIndex = def ?? dlg.FindEnabledButton(false) ?? 0;
 
         var res = TaskDialogInterop.TaskDialog.Show(options);
         // Reads the result property that matches the button kind chosen above, using the same
@@ -607,6 +602,22 @@
             var list = GetButtons();
             return list.Any(n => !string.IsNullOrEmpty(n.GetDescription()));
         }
+
+        /// <summary>
+        /// 有効なボタンのうち最初のものの番号を取得します。
+        /// </summary>
+        /// <param name="markedOnly">SetCommandButtonで指定されたボタンだけを対象にするかどうか。</param>
+        /// <returns>ボタンの番号。該当するボタンがない場合はnull。</returns>
+        internal int? FindEnabledButton(bool markedOnly)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var button = buttons[i];
+                if (button.IsEnabled && (!markedOnly || button.IsCommandButton()))
+                    return i;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -618,8 +629,8 @@
         private string description;
         /// <summary>
         /// Marks the button whose position ShowTaskDialog uses as the default and as the result
-        /// while suppressed, and the first marked button wins; whether command buttons are used
-        /// depends on the description instead.
+        /// while suppressed. The first marked button that is enabled wins, and disabled ones are
+        /// passed over; whether command buttons are used depends on the description instead.
         /// </summary>
         private bool commandButton;
         /// <summary>
